Saving and restoring the 72231 synchronized-order window breaks in two edge states. Closing it while the B side holds no symbol entry throws before anything after symbol A is saved, and the composite is never closed. Opening it with a saved tick index that no longer fits the tick list throws and stops the rest of the setup from loading. Both round trips should skip only the bad value.

The closing handler saves symbol A and the A account fields, then reads `this.abCompose1._ABInfo.BInfo[0].Symbol` for "SymbolB". Nothing checks that `BInfo` has an entry. When the B side has no symbol chosen, the indexer throws. Only `this.abCompose1.Close()` at the end of the handler sits inside a try/catch, so the exception leaves the handler at that point. GroupB, AccountB, SalesIDB, the tick index, `itbA`/`itbB`, the quantity choice, the three average-tick texts and "os" are never written, and the composite is never closed. Because `_ABInfo` is also gathered from open 72231 forms elsewhere in the program, a form in this state is probably not a rare case.

On load, `nsTick.SelectedIndex` is set straight from the saved "TickIndex". If the saved index no longer fits the list, the setter probably throws an ArgumentOutOfRangeException, as list-style controls do. That ends Load before `itbA`, `itbB`, the quantity buttons, the average ticks and same/opposite are restored, and none of their handlers run.

For closing, I want the same behaviour the handler already has for "rbn": when there is no value, write no entry, and keep saving the rest. I walk `BInfo` with a foreach that takes the first element and stops. That works whether it is a list or an array, and it needs no assumption about its count property. A null collection or a null first entry also means no "SymbolB" is written. I don't substitute an empty string, because that would wipe a symbol saved earlier. I also don't wrap the whole handler in a try/catch, because that would hide real failures in the other writes. The doc comment above the handler has to say that "SymbolB" can be skipped.

For loading, I catch only ArgumentOutOfRangeException around the one assignment and log it with `Logger.TraceLog`, the same way the closing handler logs. The tick control then keeps its default selection and Load continues. Clamping against the item list would assume more about the control's API than these lines use.

Example one: `BInfo` is empty. Today the handler throws at `BInfo[0]`, so TickIndex, itbA, rbn, os and the rest are never written and `Close()` is never reached. With the fix, "SymbolB" is not written, every other key is written as before, and the composite is closed. Example two: the saved "TickIndex" is 5 and the list holds three entries. Today Load stops at the assignment. With the fix, one trace line is logged and the esignal texts, quantity mode, average ticks and same/opposite are all restored with their handlers. A normal round trip, with a B symbol present and an index in range, behaves exactly as it does now. A test should cover both edge cases and the normal case.

@@ -73,7 +73,17 @@
             this.abCompose1.aSymbol1.ucGroupAccount2.SetAccount(GetSettingItem<string>("GroupB"), GetSettingItem<string>("AccountB"), GetSettingItem<string>("SalesIDB"));
             this.abCompose1.aSymbol1.ucGroupAccount2.combo_Actno_SelectionChangeCommitted(null, null);
             //Tick
-            this.abCompose1.bSymbol1.nsTick.SelectedIndex = GetSettingItem<int>("TickIndex");
+            int tickIndex = GetSettingItem<int>("TickIndex");
+            try
+            {
+                this.abCompose1.bSymbol1.nsTick.SelectedIndex = tickIndex;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A saved index that no longer fits the tick list keeps the default selection,
+                // so the remaining settings below are still restored.
+                Logger.TraceLog("Error BRIVATIX72231_Load TickIndex " + tickIndex + " " + ex.Message);
+            }
             //esignal
             this.abCompose1.bSymbol1.itbA.Text = GetSettingItem<string>("itbA");
             this.abCompose1.bSymbol1.itbA_TextChanged(null, null);
@@ -121,7 +131,8 @@
         /// A and B symbols and accounts come from `_ABInfo` (symbol B from its first `BInfo` entry)
         /// with "true" as the last argument; control values use "false". Every value is written as
         /// type "string", including `TickIndex`, which Load reads back as an int. If no quantity
-        /// button is checked, no "rbn" entry is written.
+        /// button is checked, no "rbn" entry is written; likewise, if `BInfo` has no first entry,
+        /// no "SymbolB" entry is written.
         /// </summary>
         private void BRIVATIX72231_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -130,7 +141,16 @@
             SetSettingItem("string", "AccountA", this.abCompose1._ABInfo.Account, "true");
             SetSettingItem("string", "SalesIDA", this.abCompose1._ABInfo.SalesID, "true");
 
-            SetSettingItem("string", "SymbolB", this.abCompose1._ABInfo.BInfo[0].Symbol, "true");
+            // Only the first BInfo entry is used; without one the rest is still saved.
+            if (this.abCompose1._ABInfo.BInfo != null)
+            {
+                foreach (var bInfo in this.abCompose1._ABInfo.BInfo)
+                {
+                    if (bInfo != null)
+                        SetSettingItem("string", "SymbolB", bInfo.Symbol, "true");
+                    break;
+                }
+            }
 
             SetSettingItem("string", "GroupB", this.abCompose1._ABInfo.GroupB, "true");
             SetSettingItem("string", "AccountB", this.abCompose1._ABInfo.AccountB, "true");
